A property grid cell overwrites the property it displays as soon as a new value is set, and the previous text is lost. If an entry is rejected or the user backs out, the calling code can only restore the old text if it saved a copy beforehand. A cell should be able to say whether its displayed text differs from what it started with, put that starting text back, and treat the current text as the new starting point once a change is accepted. Existing code that sets and reads cell values must behave as it does now.

SetValue writes straight into the bound Property. With DisplayField at Name it assigns mProperty.Name = zValue and keeps nothing of what was there. The cell holds a property, a display field, a column and a node, and none of these remembers an earlier text. Once the assignment has run, the cell cannot answer "was this edited?" or "what was it before?".

That matters because the cell is the object the editors work through. The takeoff editor, for instance, calls SetValue with a number it has formatted as text. Any code that wants to undo such a write has to read the text first and carry it alongside the cell. The cell already knows which field it edits, so it is the natural place for that memory.

I record the original lazily, on the first SetValue, rather than when the cell is constructed or bound. A Property can still be filled in by other code after the cell is built, and a copy taken early would then be stale. Lazy recording also means a cell that is never edited carries only an unset flag and a null string. I use a separate flag instead of testing the stored string for null, because null is a possible original text and has to be distinguishable from "nothing recorded yet".

Take a cell showing Name with the text "Wall", then SetValue("Wall A") and SetValue("Wall B"). Today the property ends up as "Wall B" and "Wall" is gone. With the new lines the first call stores "Wall", the second leaves that alone because the flag is already set, and IsModified is true. RevertValue then sends "Wall" back through SetValue and clears the record, so IsModified is false. If someone instead types the original text back by hand, the comparison finds "Wall" equal to "Wall" and the cell does not count as modified, which is why I compare texts and do not simply report the flag.

Null needs some care. Suppose Name starts as null and an editor hands back an empty string. The property becomes "" just as it does today, and a plain comparison would call that a change although the user sees a blank cell both times. IsModified therefore treats null and empty as equal. RevertValue still writes back the exact stored value, null included, so the property returns to its real starting state and not to a lookalike.

The remembered text belongs to one field of one property. If the cell is given another Property, or DisplayField moves from Name to Value, a later revert would write the old text into the wrong place. Both setters therefore drop the record before assigning. They do so even when the same object or field is assigned again; I accept that, because assigning is how a cell is bound, and a rule of "assigning starts over" is easy to state. A null property is covered as well: recording sits inside SetValue's existing null check, and the setter has already cleared whatever was held.

AcceptValue is public because a revert alone is not enough. After a change has been saved, the next revert should return to the saved text and not to the one before it, and only the caller knows when saving succeeded. One limit remains: if other code changes the same Property field directly between SetValue and RevertValue, the revert overwrites that change. It also still has to be checked whether any Property setter does more than store its string, since a revert goes through the same setter.

Existing callers see no difference. SetValue performs the same assignments as before, with one extra read ahead of the first. Tests should pin down the two-step edit and revert, a revert with no prior SetValue doing nothing, AcceptValue moving the starting point, the null and empty case, and rebinding through PropertyData or DisplayField followed by a revert that leaves the newly bound text alone.

@@ -15,6 +15,9 @@
         private PropertyField mDisplayTextField;
         private TreeListColumn mColumn;
         private TreeListNode mNode;
+        // The text before the first SetValue. The flag is separate because that text may be null.
+        private bool mHasOriginalValue;
+        private string mOriginalValue;
         /// <summary>
         /// Sentinel returned by ID when the property tag holds no integer.
         /// </summary>
@@ -106,7 +109,8 @@
 
             // This setter accepts null. ToString and SetValue check for it, but PropertyID, ID and
             // IsReadOnly would fail on a null.
-            set { mProperty = value; }
+            // The original value belongs to the previous property, so it is dropped here.
+            set { AcceptValue(); mProperty = value; }
         }
         /// <summary>
         /// Gets or sets the display field.
@@ -115,7 +119,8 @@
         public PropertyField DisplayField
         {
             get { return mDisplayTextField; }
-            set { mDisplayTextField = value; }
+            // The original value belongs to the previous field, so it is dropped here.
+            set { AcceptValue(); mDisplayTextField = value; }
         }
         /// <summary>
         /// Returns a string that represents the current object.
@@ -155,6 +160,13 @@
         {
             if (mProperty != null)
             {
+                // ToString reads the same field that is written below. Only the first call records
+                // it, so later calls keep the text the cell started with.
+                if (!mHasOriginalValue)
+                {
+                    mOriginalValue = ToString();
+                    mHasOriginalValue = true;
+                }
                 switch (mDisplayTextField)
                 {
                     case PropertyField.Name:
@@ -178,6 +190,38 @@
                     default:
                         break;
                 }
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the displayed text differs from the original one, which
+        /// is the text before the first SetValue since the cell was bound or last accepted.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Null and empty look the same to the user, so they count as equal.
+                return mHasOriginalValue &&
+                    (ToString() ?? String.Empty) != (mOriginalValue ?? String.Empty);
+            }
+        }
+        /// <summary>
+        /// Makes the current value the original one.
+        /// </summary>
+        public void AcceptValue()
+        {
+            mHasOriginalValue = false;
+            mOriginalValue = null;
+        }
+        /// <summary>
+        /// Puts the original value back. Does nothing when no value has been set since.
+        /// </summary>
+        public void RevertValue()
+        {
+            if (mHasOriginalValue)
+            {
+                SetValue(mOriginalValue);
+                AcceptValue();
             }
         }
         /// <summary>
